AutoSizingLabel can only be capped in pixels. That works badly for wrapped text: a pixel cap that does not match the font's line height leaves a slice of a line at the bottom, and the right number changes with font and display scaling. Let whoever sets up the label also limit it to a number of whole text lines, in code or in the designer, with the height following the current font. Zero, the default, means no line limit, and negative values are rejected. If both limits are set, the smaller wins. Labels without a line limit must size exactly as today.

The height comes from GetHeight, which measures the wrapped text at a given width and, when MaximumHeight is above zero, returns the smaller of the measured height and that number. So the only cap it knows is a raw pixel count. Nothing relates that count to the height of a line, and the person choosing it has to work out the relation by hand for one particular font.

Take a font whose lines measure 13 pixels, text that wraps to five lines, and MaximumHeight set to 45. The measured height is 65, so the present code returns 45: three full lines take 39 pixels and the remaining 6 show the top of a fourth. If the font grows to 20 pixels per line, the same 45 holds two lines and a 5 pixel strip. With a limit of three lines, the new code returns 39 for the first font and 60 for the second, provided the text still needs at least three lines.

I considered rounding MaximumHeight down to a multiple of the line height. That would be smaller, but it would quietly change the result for everyone who already sets a pixel cap, and it would still not let anyone ask for three lines. A separate MaximumLines property leaves the existing setting with its present meaning. I give it the Layout category and a default value of 0, so the designer offers it but does not write it out for labels that never use it.

To turn lines into pixels I measure a single character with TextRenderer and multiply by the line count. Font.Height is the obvious alternative, but GetHeight measures its text through TextRenderer, and a line height taken from another source could differ by a pixel, which would add up over several lines and bring back the sliver I want to remove. The multiplication is done in long and clamped to int.MaxValue, because a very large line count would otherwise overflow into a negative limit.

Both caps are combined in one private method, GetHeightLimit. Without a line limit it returns MaximumHeight untouched. With one, it returns the line-based height, reduced to MaximumHeight when that is positive and smaller: three lines at 13 pixels with MaximumHeight at 30 give 30. An explicit pixel cap is a promise about available space, so it should not be exceeded just because a line count is also present; in that combination a partial line can still appear, and that is the caller's choice.

Existing callers need the zero case to be exact. The message prompt dialog and the popup form both set MaximumHeight to 0, and for them GetHeightLimit returns 0, the measuring height stays int.MaxValue, and the measured height comes back uncapped as it does now. A negative MaximumHeight also behaves as before without a line limit: it goes into the measurement as given and fails the greater-than-zero test. For the new property I prefer an ArgumentOutOfRangeException on negative input, since a negative number of lines has no sensible reading and there is no earlier behaviour to protect.

Setting the property has to resize the label at once, so the setter calls UpdateSize when the value really changes. With a line limit set, the line height is measured anew on every GetHeight call and never stored, so any later recalculation uses the current font. A font change probably triggers such a recalculation already, but that still has to be checked. Empty text should be unaffected, because the limit only ever lowers a height. The ellipsis flag also needs no special handling, as the smaller limit reaches the measurement through the same maxHeight argument that the pixel cap uses.

A test should pin the relation between limits and not absolute pixels, since fonts vary between machines. With long text at a narrow width, a limit of three should give three times the height of a one-character label in the same font, and a larger font should scale it. Text shorter than the limit should keep its natural height, resetting the limit to 0 should restore the full height, the smaller of two limits should win, int.MaxValue lines should behave as unlimited, and -1 should throw.

@@ -11,6 +11,7 @@
 	{
 		private int previousHeight;
 		private int maxHeight;
+		private int maxLines;
 
 		public event EventHandler<Obnevio.ChangedEventArgs<int>> HeightChanged;
 
@@ -42,6 +43,31 @@
 				{
 					this.maxHeight = value;
                     this.UpdateSize();
+				}
+			}
+		}
+
+		// Largest number of text lines to make room for; 0 means no limit.
+		[System.ComponentModel.Category("Layout")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaximumLines
+		{
+			get
+			{
+				return this.maxLines;
+			}
+
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if(this.maxLines != value)
+				{
+					this.maxLines = value;
+					this.UpdateSize();
 				}
 			}
 		}
@@ -84,6 +110,19 @@
 			this.Height = this.GetHeight(this.Width);
 		}
 
+		// Combines MaximumHeight and MaximumLines; 0 means the height is not limited.
+		private int GetHeightLimit()
+		{
+			if(this.maxLines == 0)
+			{
+				return this.MaximumHeight;
+			}
+
+			int lineHeight = System.Windows.Forms.TextRenderer.MeasureText("X", this.Font).Height;
+			int linesHeight = (int)Math.Min((long)lineHeight * this.maxLines, int.MaxValue);
+			return this.MaximumHeight > 0 ? Math.Min(linesHeight, this.MaximumHeight) : linesHeight;
+		}
+
 		public int GetHeight(int width)
 		{
 			System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.WordBreak;
@@ -92,11 +131,12 @@
 				flags |= System.Windows.Forms.TextFormatFlags.EndEllipsis;
             }
 
-			int maxHeight = this.MaximumHeight == 0 ? int.MaxValue : this.MaximumHeight;
+			int heightLimit = this.GetHeightLimit();
+			int maxHeight = heightLimit == 0 ? int.MaxValue : heightLimit;
 			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.Font, new System.Drawing.Size(width, maxHeight), flags);
-			if(this.MaximumHeight > 0)
+			if(heightLimit > 0)
 			{
-				return Math.Min(textSize.Height, this.MaximumHeight);
+				return Math.Min(textSize.Height, heightLimit);
 			}
 
 			return textSize.Height;
